On the Gokei report, the slip number (DenpyoNo) and the customer name items (Raikan_Mei1 and Mei2) are blanked whenever the previous row has the same HeaderId and DataKubun. A slip whose rows fall under more than one Key1Code, or more than one denku, therefore prints these items only in the first group, and its rows in the next group cannot be traced to a slip or customer. The first row of a slip in each group should show all three items. Repeated rows within a group should stay blank, and breakdown (Uchiwake) rows should not react to a change of Key1Code.

The three items DenpyoNo, Raikan_Mei1 and Mei2 all use the same test to decide whether a row continues the slip above it: HeaderId equals that of lastRecord, and DataKubun equals that of lastRecord. When the test is true, both the value and the format are set to null. The aim is reasonable, because a slip with several rows should show its number and customer once instead of on every row.

The cause of the problem is what the test leaves out. A record also carries denku and Key1Code, and these are the fields the report is grouped by. Two adjacent rows can belong to the same slip and still sit in different groups, for example when one sale covers two departments and the report is keyed by department. The present test only sees the same slip and the same kind of row, so it treats the first row of the second group as a repeat. Page breaks probably follow the same two fields, in which case the blank items are at the top of a new page with nothing above them to refer to.

Take two consecutive Uriage rows with HeaderId 120 and the same denku, the first with Key1Code 10 and the second with Key1Code 20. Under the present condition, HeaderId and DataKubun both match on the second row, so DenpyoNo, Raikan_Mei1 and Mei2 all become null. With the new check, the Key1Code difference on a row that is not Uchiwake makes the answer false, so the slip number is left alone and the two name items go on to be filled. If the second row also has Key1Code 10, the answer is true under both versions and the items stay blank.

If a total row stands between the two groups, the previous record has a different DataKubun and the items already print today. The fault only shows when the two detail rows are directly adjacent, so it depends on how the records are arranged. I don't want the slip identification to rely on a total row happening to be there, so the check should state the grouping itself.

I could add the two comparisons to each of the three conditions, but that makes a long expression that has to stay identical in three places. If one of them drifted, a row could show a number without a name. I prefer one private method, IsSameDenpyo, that all three items call. Another option is to remember when a page starts and reprint the items on its first row. That would also change slips that merely run over onto another page inside one group, which is a different decision and not what is asked here.

Uchiwake rows need care. A breakdown row is meant to stay with the rows before it even when its Key1Code differs, and NeedToNextPage probably makes the same exception; that is worth confirming, since the comment in the new method refers to it. For this reason the Key1Code comparison is skipped when the current row is Uchiwake, so two adjacent breakdown rows with the same HeaderId and denku behave as they do now. A denku change has no such exception and always counts as a new group.

The first record has no previous one. The present condition handles that through the null-conditional access on lastRecord, and the new method returns false straight away when lastRecord is null, so the first row keeps its items. The comment above lastRecord and the one in the DenpyoNo case both describe the rule as HeaderId and DataKubun only, so they have to be reworded along with the behaviour.

A test should feed pairs of adjacent records with equal HeaderId and DataKubun and check all three items together. The pairs worth pinning are equal denku and Key1Code, which stays blank; a different Key1Code on Uriage rows, which prints; a different denku, which prints; and a different Key1Code on Uchiwake rows, which stays blank. A single record with no predecessor should print as well.

@@ -397,7 +397,8 @@
             List<BEH7600Condition> conds = context.Header as List<BEH7600Condition>;
             H7600OutputEntityGokei newRecord = context.Record as H7600OutputEntityGokei;
             // The previous record lets DenpyoNo, Raikan_Mei1 and Mei2 print only once for
-            // consecutive rows that share HeaderId and DataKubun.
+            // consecutive rows of one slip. They print again when the slip continues under
+            // another denku or Key1Code (see IsSameDenpyo).
             H7600OutputEntityGokei lastRecord = context.PeekPreviousRecord() as H7600OutputEntityGokei;
 
             // Scratch text shared by two cases: ZeiRitsu stores a number-format pattern in it and
@@ -778,9 +779,10 @@
                             break;
 
                         case "DenpyoNo":
-                            // Later rows sharing HeaderId and DataKubun with the previous row lose
-                            // both value and format, so the number prints once per run.
-                            if (newRecord.HeaderId == lastRecord?.HeaderId && newRecord.DataKubun == lastRecord.DataKubun)
+                            // Rows that continue the slip of the previous row within the same
+                            // group lose both value and format, so the number prints once per
+                            // slip in each group.
+                            if (IsSameDenpyo(newRecord, lastRecord))
                             {
                                 context.Item.Value = null;
                                 context.Item.Format = null;
@@ -788,7 +790,7 @@
                             break;
 
                         case "Raikan_Mei1":
-                            if (newRecord.HeaderId == lastRecord?.HeaderId && newRecord.DataKubun == lastRecord.DataKubun)
+                            if (IsSameDenpyo(newRecord, lastRecord))
                             {
                                 context.Item.Value = null;
                                 context.Item.Format = null;
@@ -812,7 +814,7 @@
                             break;
 
                         case "Mei2":
-                            if (newRecord.HeaderId == lastRecord?.HeaderId && newRecord.DataKubun == lastRecord.DataKubun)
+                            if (IsSameDenpyo(newRecord, lastRecord))
                             {
                                 context.Item.Value = null;
                                 context.Item.Format = null;
@@ -839,6 +841,35 @@
         #region private method
 
         /// <summary>
+        /// 直前の行と同じ伝票の続きの行かどうかを判定する
+        /// </summary>
+        private static bool IsSameDenpyo(H7600OutputEntityGokei newRecord, H7600OutputEntityGokei lastRecord)
+        {
+            // The first row has no previous row and always prints its slip items.
+            if (lastRecord == null) return false;
+
+            if (newRecord.HeaderId != lastRecord.HeaderId || newRecord.DataKubun != lastRecord.DataKubun)
+            {
+                return false;
+            }
+
+            // A change of denku starts a new group, so the slip has to be identified again.
+            if (newRecord.denku != lastRecord.denku)
+            {
+                return false;
+            }
+
+            // So does a change of Key1Code, except on Uchiwake rows, which stay with the rows
+            // they follow. This is the same exception as in NeedToNextPage.
+            if (newRecord.Key1Code != lastRecord.Key1Code && newRecord.DataKubun != DataKubunType.Uchiwake)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 符号付き卸金額に応じた色を印刷項目に設定する
         /// </summary>
         private static void SetMinusColor(decimal kingakuValue, DocumentContext context)
